A set of mapped purchase price-adjustment rows gives callers only the individual rows. Anyone who needs the overall adjusted quantity or amount for a query has to loop over the array and add it up, and must handle the no-rows case separately. Let the mapped result report both totals itself, reading zero when nothing was mapped, without altering how rows are mapped.

Today os_BuJia_Zhang_In builds one object per row in its Mapping loop and returns true, and that is all it offers. The rows carry 退补价数量 and 退补金额, the two figures someone is likely to want summed for an adjustment, but the collection has no notion of a sum. The program already hands whole instances back from Query_osByCond, so a caller holding such a result has to write its own loop. It also has to remember that objs is null on a fresh instance whose Mapping did not return true.

I want two read-only properties on the collection, 退补价数量合计 and 退补金额合计, each walking objs when it is read. The obvious alternative is to accumulate inside the existing loop and store the results in fields. I prefer not to: objs is directly reachable, so a caller could adjust a row after mapping and a stored total would silently go stale. Leaving the loop alone also means Mapping itself behaves exactly as it does now, including what it throws, because no extra arithmetic runs there.

Take two rows with 退补价数量 of 10 and 4, and 退补金额 of 12.50 and -3.20. At present Mapping returns true and the caller sees those four values spread over objs[0] and objs[1], with nothing that says 14 or 9.30. With the new properties, 退补价数量合计 gives 14 and 退补金额合计 gives 9.30. Negative amounts simply reduce the sum, which is right if a return and a supplement carry opposite signs. The amount total adds the stored 退补金额 of each row and does not multiply price difference by quantity, so it agrees with the rows a user sees even if those were rounded when saved. The quantity total mixes whatever goods the query returned; it is a plain footer figure, not a per-product one.

When objs is null both properties return 0, which is the sensible total of no rows and spares callers a special case. A half-finished mapping is different. If a row fails to parse, the exception leaves the loop with the failing object only partly filled and any later slots still null. Totals read after that would either fail on a null slot or, when the last row is the bad one, miss some of its values. I don't want to skip null slots, since that would present a partial sum as a full one. Instead the property comments say that after an exception from Mapping the totals have no meaning, and the header comment mentions the totals alongside objs.

A test should pin down the two-row example, a fresh instance reading 0 for both, and a row whose amount is changed after mapping showing up in the next read. It should also check that objs keeps its length and order after the totals are read.

@@ -3,7 +3,8 @@
  * from one DataRow by column name. os_BuJia_Zhang_In walks the first table of a DataSet and builds
  * one such object per row, keeping row order. A caller creates os_BuJia_Zhang_In, calls Mapping,
  * and reads objs only after Mapping returns true, because on a fresh instance objs is otherwise
- * null. The 采购退补价票ID property has the same column name and type as the one in
+ * null. 退补价数量合计 and 退补金额合计 add up those rows and read 0 while objs is null.
+ * The 采购退补价票ID property has the same column name and type as the one in
  * o_BuJia_Piao_In_Edit.
  */
 using System;
@@ -233,5 +234,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sum of 退补价数量 over objs, worked out on each read. It is 0 while objs is null and has
+        /// no meaning after Mapping has thrown.
+        /// </summary>
+        public decimal 退补价数量合计
+        {
+            get
+            {
+                decimal sum = 0;
+                if (objs == null) return sum;
+                for (int j = 0; j < objs.Length; j++)
+                    sum += objs[j].退补价数量;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the stored 退补金额 over objs, under the same rules as 退补价数量合计.
+        /// </summary>
+        public decimal 退补金额合计
+        {
+            get
+            {
+                decimal sum = 0;
+                if (objs == null) return sum;
+                for (int j = 0; j < objs.Length; j++)
+                    sum += objs[j].退补金额;
+                return sum;
+            }
+        }
     }
 }
